Converting invoice allocation open items leaves a native vector behind whenever the conversion fails partway. If wrapping a slot throws, the vector that was handed in is never destroyed. If copying or adding an item throws, the half-filled vector is lost, because the caller never receives its pointer. Each such failure leaks native memory for the life of the process. Both directions should clean up the vector on failure and still let the original exception reach the caller. Successful conversions, null input and empty input must behave as they do now, and the comments should state who owns the vector after a failure.

Both overloads of Convert handle a native vector that has to be destroyed by hand, and both only get that right when nothing throws. In the pointer overload, DestroyInvoiceAllocationVector is a plain statement after the loop, so any exception from GetOpenItemCount, GetOpenItemAt or ToManaged jumps over it. In the list overload, res is created first and returned last. If CopyEngineObject or AddOpenItem throws in between, the only copy of that pointer goes with the stack frame. The garbage collector knows nothing about either vector, so the memory stays allocated until the process ends.

Take a vector with three slots where wrapping the second one throws. Under the present lines the first wrapper is already in saved_data, the exception leaves the method, and the destroy call is never reached. The header comment says the pointer is spent, yet on this path it is still live and nobody has been told so. Under the new lines the same exception leaves the method, but the finally block destroys the vector on the way out. With no failure, the three wrappers are added in slot order, the vector is destroyed once, and the list is returned, exactly as today.

For the other direction, take a list holding one good item followed by a null entry. The item type is probably a class, so reading value.mBo on the second entry throws a NullReferenceException. At that point res already exists and has the first copy added to it, and today it is simply dropped. With the change, the catch block destroys res and rethrows with a bare throw, so the caller sees the same exception with its stack trace intact. I am deliberately not skipping or rejecting null entries: that would alter what callers get, and it is a separate question from who frees the vector.

The two methods need different constructs because their ownership differs. The pointer overload consumes its argument whether it succeeds or not, which is what finally expresses. The list overload gives res away on success, so a finally there would destroy the very vector it returns; cleanup belongs only on the failing path, hence catch and rethrow. I considered wrapping all the copies before creating the vector, but that would merely move the problem to the loose copies. A disposable owner type is also possible, but it is a lot of machinery for two short methods whose callers work with raw pointers. Turning the null checks into early returns keeps the try blocks at the level where the old branches sat, so the loops stay as they are.

The return inside the try block is safe. The reference to saved_data is evaluated before the finally block runs, and the vector is destroyed after the last wrapper is made, which is the order the present code has. Null input returns before the try in both methods, so DestroyInvoiceAllocationVector is never called with null. An empty list still gives an empty vector, and converting that back still gives an empty list, which an existing test relies on by nesting the two calls. That round trip also shows that DestroyInvoiceAllocationVector is the right partner for a vector made by NewPointerVector.

Two things remain to be checked. A caller of the pointer overload that destroys the vector itself after catching an exception would now free it twice. The header comment already calls the pointer spent, so this is unlikely, but the callers deserve a look. Also, if AddOpenItem itself throws, the single copy held in item has not reached the vector, and destroying res probably does not release it. I know of no release call for a lone copy that I could safely use here, so I leave that narrow case alone and make the comments promise only that the vector is destroyed.

A test can pin the managed side: a list with a null entry after a valid item should still raise the same exception type, and null and empty input should keep their results. Proving that the native memory is released needs a count of live vectors or a native leak checker, since the managed result looks identical either way. The header and the summary on the list overload both need to state the failure behaviour, because that is where a caller learns who must destroy what.

@@ -1,8 +1,10 @@
 /*
  * Converts invoice allocation open items between a native InvoiceAllocationVector and a managed
  * list. The pointer overload wraps each slot through InvoiceAllocationOpenItemMarshaler in index
- * order and then destroys the vector, so the pointer is spent; the list overload builds a new
- * vector and adds an engine copy of every item's mBo. Null maps to null, empty to empty.
+ * order and destroys the vector on the way out, also when wrapping a slot throws, so the pointer
+ * is spent either way; the list overload builds a new vector and adds an engine copy of every
+ * item's mBo, and destroys that vector itself if filling it throws. Null maps to null, empty to
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,12 @@
         internal unsafe static List<PersonalAccWrapper.InvoiceAllocationOpenItem> Convert(std.InvoiceAllocationVector* value)
         {
             List<PersonalAccWrapper.InvoiceAllocationOpenItem> saved_data = null;
-            if (value != null)
+            if (value == null)
+            {
+                return null;
+            }
+            // The vector is consumed here whether or not every slot can be wrapped.
+            try
             {
                 saved_data = new List<PersonalAccWrapper.InvoiceAllocationOpenItem>();
                 for (uint i = 0; i < Module1.GetOpenItemCount(value); i++)
@@ -28,23 +35,27 @@
                     PersonalAccWrapper.InvoiceAllocationOpenItem item = InvoiceAllocationOpenItemMarshaler.ToManaged(*(int*)Module1.GetOpenItemAt(value, i));
                     saved_data.Add(item);
                 }
-                Module1.DestroyInvoiceAllocationVector(value);
                 return saved_data;
             }
-            else
+            finally
             {
-                return null;
+                Module1.DestroyInvoiceAllocationVector(value);
             }
         }
         /// <summary>
         /// Creates a native vector of copies of the items, in list order, that the caller owns and
-        /// must destroy; a null list returns null, not an empty vector.
+        /// must destroy; a null list returns null, not an empty vector. If an item cannot be copied
+        /// or added, the vector is destroyed here and the exception goes on to the caller.
         /// </summary>
         unsafe internal static std.InvoiceAllocationVector* Convert(List<PersonalAccWrapper.InvoiceAllocationOpenItem> values)
         {
-            if(values != null)
+            if(values == null)
             {
-                var res = Module1.NewPointerVector<std.InvoiceAllocationVector>();
+                return null;
+            }
+            var res = Module1.NewPointerVector<std.InvoiceAllocationVector>();
+            try
+            {
                 foreach (PersonalAccWrapper.InvoiceAllocationOpenItem value in values)
                 {
                     priravio.InvoiceAllocationOpenItem* item = Module1.CopyEngineObject(value.mBo);
@@ -53,9 +64,11 @@
                 }
                 return res;
             }
-            else
+            catch
             {
-                return null;
+                // The caller never receives res on this path, so nobody else can destroy it.
+                Module1.DestroyInvoiceAllocationVector(res);
+                throw;
             }
         }
     }
